VersionInfo offers the running GUI's version but cannot say whether another version string, such as one from a saved file, is later. Let callers ask that for any dotted version string, including a shortened one, so files from a newer GUI can be recognised. Existing version values stay unchanged.

VersionInfo reads its version parts from sGUIVersion and nowhere else. The split takes sGUIVersion directly, each part goes through Convert.ToInt32 with base 16, and fewer than four parts ends in IndexOutOfRangeException. A version string from any other source therefore has no route through this parsing. At least one caller falls back on asking whether sGUIVersion contains the version text from an XML file. That separates matching from not matching, but it cannot tell older from newer.

I add IsNewerThanGUI, which takes a version string and answers exactly that question. The obvious alternative is to run the other string through the existing parsing and compare the results, but that code insists on four parts, and a stored version may well be shorter. Comparing part by part, left to right, lets a missing part count as zero and stops at the first difference. The existing getter keeps its parsing and its exceptions. The cost is that the base 16 rule now lives in two places, so the comment beside the getter's parsing says the two must agree.

Suppose the GUI reports 19.9.1.0. For 19.A.0.0 the first parts match, then A reads as 10 against 9, so the answer is true; a containment check only says the texts differ. For 19.9 the first two parts match, then zero meets 1, so the answer is false, whereas the getter's parsing would throw on a string that short. An identical string runs through the loop without a difference and gives false, because equal is not newer.

A part that is not hex still throws FormatException once the comparison reaches it, which I prefer to guessing an order. Because sGUIVersion is read afresh from GraphUtility, a test should build its inputs from that value: the same string gives false, the same string with .1 appended gives true, and one with a raised first part gives true. Moving existing callers over is a separate decision, since their present check means something different.

@@ -564,7 +564,8 @@
                 // Expects at least four dot-separated parts; fewer throws
                 // IndexOutOfRangeException, and a part that is not hex throws FormatException.
                 string[] sVerID = sGUIVersion.Split('.');
-                // Parts are read as base 16, not decimal, so "10" becomes 16.
+                // Parts are read as base 16, not decimal, so "10" becomes 16. IsNewerThanGUI reads
+                // its parts the same way, and the two must agree.
                 int majorNumber = Convert.ToInt32(sVerID[0], 16);//hexa to decimal
                 // With base 16, Convert.ToInt32 also accepts a leading "0x" or "0X", so a part
                 // such as "0x2" reads as 2 just like "2".
@@ -581,6 +582,24 @@
             // Empty setter: assignments are ignored and the value is always recomputed from
             // sGUIVersion.
             set { }
+        }
+        /// <summary>
+        /// True when sVersion is later than the running GUI. Parts are hex, as in nGUIVerisionID,
+        /// and are compared left to right up to the first difference. A missing part counts as
+        /// zero; a compared part that is not hex throws FormatException.
+        /// </summary>
+        public static bool IsNewerThanGUI(string sVersion)
+        {
+            string[] sOtherID = sVersion.Split('.');
+            string[] sVerID = sGUIVersion.Split('.');
+            for (int i = 0; i < Math.Max(sOtherID.Length, sVerID.Length); i++)
+            {
+                int otherNumber = i < sOtherID.Length ? Convert.ToInt32(sOtherID[i], 16) : 0;
+                int guiNumber = i < sVerID.Length ? Convert.ToInt32(sVerID[i], 16) : 0;
+                if (otherNumber != guiNumber)
+                    return otherNumber > guiNumber;
+            }
+            return false;
         }
         /// <summary>
         /// Product version string read from GraphUtility on every access; the setter discards any
